Returning a single item from the contract to the available list is far more expensive than it needs to be. CancelSelect throws away every available slot and builds them all again. That means destroying and re-instantiating six objects per item, reloading every sprite and replaying the "item_passed" cue once per slot, just to show one extra entry at the end. The cost grows with the size of the player's inventory for that tier. Returning an item should cost the same however many items are listed, and the list should still land on the last page.

When the player clicks a slot in the contract, CancelSelect finds the DataWeapon by Id and appends it to _weaponListContract. It then calls LoadWeaponByContract, which destroys every object in slots, clears the list and walks the whole of _weaponListContract again. For each item it instantiates the CaseSlot prefab and five children: the weapon image, the rarity bar, the name text, the price text and the Id text. It also calls Resources.Load for the sprite, InventoryManager.Instance.SwichColor and MasterAudio.PlaySound. Only the last item of the list is actually new. Every other slot is torn down and rebuilt identically, so one click does work in proportion to the whole inventory of that tier.

Take an example. The player has 20 restricted items listed and returns one, leaving 21. Today that destroys 20 slot hierarchies and builds 21 new ones: 126 instantiations, 21 sprite loads and 21 plays of the same cue in one frame. What the click needs is one slot with its five children, one sprite load and one cue. Players who own many skins of a tier and shuffle items in and out of the contract hit this on every cancel.

The fix I want is to separate building slots from resetting the list. The per-item loop moves into a private helper that builds slots for _weaponListContract from a given index to the end and appends them to slots. LoadWeaponByContract keeps its job. It hides the inventory panel, resets the position and the page, destroys and clears the old slots, computes the provisional page count and calls CheckPage. Then it calls the helper with 0, and the empty-list branch is unchanged. CancelSelect calls the helper with the index of the item it just appended, so exactly one slot is created.

The loop body indexes slots[i] today. That is only correct while slots has the same count as the part of _weaponListContract already built, which holds after a full clear but not for an append. I don't want the helper to depend on that alignment. AddListSelect never touches slots itself, so the available slot is probably removed by the click handler on the slot. Whether that handler also removes the entry from slots still has to be checked. So the new slot goes into a local variable, is added to slots, and all five children are parented to that local. The helper also wraps the loop in a check that there is something to build, and hides notitext there. Returning the first item to an empty list therefore clears the "no items" notice, as the full reload did. In CancelSelect I drop destroyed entries from slots before appending. If the handler already removes them this does nothing. If it does not, the list stops collecting dead references that a full reload used to wipe.

I could instead keep the rebuild and only skip the sound or pool the slot objects, but neither removes the basic waste. The list only grew by one element at its end, and appending one child to SlotPanel puts it at the end of the layout. That is the same order the rebuild would produce, because _weaponListContract.Add also appends. Pooling would be a bigger structural change than the problem calls for.

The scroll needs care. The full reload moved SlotPanel back to PanelPos and set ipage to 1. CancelSelect then moved panel up by 450 * (ipageMax - ipage), which with ipage = 1 meant 450 * (ipageMax - 1). Without the reload, the panel stays where Next and Previour left it and ipage still names the page being viewed. The same expression, 450 * (ipageMax - ipage), then moves from the current page to the last one. This assumes panel and SlotPanel probably refer to the same object, which is how the scene wires them together.

Two cases check this. With 10 items the player advances to page 2 and returns an item, giving 11 items and ipageMax 2. Today the reload jumps to page 1 and the move of 450 takes it back to page 2. With the new lines ipage is 2 and the move is 0, so the panel ends in the same place without the detour. From page 1 with 20 items, returning one gives 21, 21 % 9 = 3, so ipageMax is 3 and both versions move 900.

There is also a case where ipage is past the last page. This happens when AddListSelect has shrunk the list while the player sat on a later page. Say the player is on page 3 and the count drops to 17, then an item is returned, giving 18 and ipageMax 2. The move is 450 * (2 - 3) = -450, down to page 2, which is where the old reset-and-climb also ended. The same holds when everything was moved out while on page 2 and one item comes back: ipageMax 1, a move of -450, page 1. After the move, ipage is set to the last page and CheckPage sets both buttons, as before.

Some behaviour a caller can notice does change, and only on the cancel path. Existing slot objects survive a cancel instead of being replaced by new instances. The "item_passed" cue plays once for the new slot instead of once per listed item. PanelInventory and PanelContent are no longer toggled on cancel. That is probably harmless, since a contract slot can only be clicked while the content panel is showing, but it should be checked. The Ct_ methods still go through LoadWeaponByContract and rebuild fully, so loading a tier looks and sounds as it does now.

The comment in CancelSelect says ipage is still 1 because LoadWeaponByContract reset it. That becomes false, so it has to describe the relative move from the viewed page. The method summary says the slots are rebuilt and has to say one slot is appended. The "played once per slot" comment in the loop stays true for full builds. The empty-list comment moves with its branch unchanged.

A test should load a tier, move one item into the contract and back, and assert three things. slots.Count goes up by exactly one, the earlier slot instances are unchanged, and the last slot's Id text matches the returned item. It should also assert that the panel's anchored y and ipage equal what a fresh LoadWeaponByContract followed by the same scroll would give, both from page 1 and from a later page. A third case should start from an empty available list and check that notitext is hidden and that Nextbtn and Priviourbtn are both off after one item comes back.

@@ -216,17 +216,38 @@
             // for 20 items (20 % 9 = 2, so 20 / 9 + 1) and 2 for 18.
             ipageMax = _weaponListContract.Count / 9 + 1;
             CheckPage();
+            CreateContentSlots(0);
+        }
+        else
+        {
+            // Empty list: the notice is shown and both paging buttons are hidden directly, without
+            // going through CheckPage.
+            notitext.SetActive(true);
+            Nextbtn.SetActive(false);
+            Priviourbtn.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Builds a slot for every item of _weaponListContract from index first to the end and appends
+    /// it to slots. LoadWeaponByContract passes 0 after clearing; CancelSelect passes the last index
+    /// so only the returned item is built. The empty notice is hidden whenever a slot is built.
+    /// </summary>
+    private void CreateContentSlots(int first)
+    {
+        if (first >= 0 && first < _weaponListContract.Count)
+        {
             notitext.SetActive(false);
-            for (int i = 0; i < _weaponListContract.Count; i++) //kho
+            for (int i = first; i < _weaponListContract.Count; i++) //kho
             {
-                slots.Add(Instantiate(CaseSlot));
-                slots[i].transform.SetParent(SlotPanel.transform);
-                slots[i].transform.localScale = new Vector3(1f, 1f, 1f);
+                GameObject slot = Instantiate(CaseSlot);
+                slots.Add(slot);
+                slot.transform.SetParent(SlotPanel.transform);
+                slot.transform.localScale = new Vector3(1f, 1f, 1f);
 
                 //image case
                 GameObject CaseImageWeapon;
                 CaseImageWeapon = Instantiate(CaseImage);
-                CaseImageWeapon.transform.SetParent(slots[i].transform); //hình vuông background
+                CaseImageWeapon.transform.SetParent(slot.transform); //hình vuông background
                 CaseImageWeapon.transform.localScale = new Vector3(1f, 1f, 1f);
                 // The ten names listed here are loaded from a folder per weapon name with the skin
                 // as the file; every other item loads from one folder with files named skin, then
@@ -247,7 +268,7 @@
                 //image Rarity
                 GameObject CaseImageWeaponRarity;
                 CaseImageWeaponRarity = Instantiate(CaseImageRarity); //hình vuông background theo cấp bậc
-                CaseImageWeaponRarity.transform.SetParent(slots[i].transform);
+                CaseImageWeaponRarity.transform.SetParent(slot.transform);
                 CaseImageWeaponRarity.transform.localScale = new Vector3(1f, 1f, 1f);
 
                 // Colouring goes through InventoryManager's singleton, so that manager must exist
@@ -260,7 +281,7 @@
                 //image NameText
                 GameObject CaseImageWeaponNameTxt;
                 CaseImageWeaponNameTxt = Instantiate(CaseImageNameTxt); //text hiển thị tên vk
-                CaseImageWeaponNameTxt.transform.SetParent(slots[i].transform);
+                CaseImageWeaponNameTxt.transform.SetParent(slot.transform);
                 CaseImageWeaponNameTxt.transform.localScale = new Vector3(1f, 1f, 1f);
                 // Only a value of exactly 1 adds the stat-tracking prefix; any other value shows
                 // the plain name.
@@ -276,27 +297,19 @@
 
                 GameObject CaseImageTxtPrice;
                 CaseImageTxtPrice = Instantiate(CaseTxtPrice);
-                CaseImageTxtPrice.transform.SetParent(slots[i].transform);
+                CaseImageTxtPrice.transform.SetParent(slot.transform);
                 CaseImageTxtPrice.transform.localScale = new Vector3(1f, 1f, 1f);
                 CaseImageTxtPrice.GetComponent<Text>().text = "" + _weaponListContract[i].Price + "$";
                 CaseImageTxtPrice.GetComponent<RectTransform>().anchoredPosition = new Vector2(0.2f, -3.5f);
 
                 Text _txtCaseId;
                 _txtCaseId = Instantiate(txtCaseId);
-                _txtCaseId.transform.SetParent(slots[i].transform);
+                _txtCaseId.transform.SetParent(slot.transform);
                 _txtCaseId.text = "" + _weaponListContract[i].Id;
 
                 // Played once per slot, so a list of n items triggers n plays in the same frame.
                 MasterAudio.PlaySound("item_passed");
             }
-        }
-        else
-        {
-            // Empty list: the notice is shown and both paging buttons are hidden directly, without
-            // going through CheckPage.
-            notitext.SetActive(true);
-            Nextbtn.SetActive(false);
-            Priviourbtn.SetActive(false);
         }
     }
     /// <summary>
@@ -415,8 +428,8 @@
         AddContract();
     }
     /// <summary>
-    /// Reverse of AddListSelect: puts the item back at the end of the available list, rebuilds
-    /// those slots and then scrolls to the last page, where the returned item now sits.
+    /// Reverse of AddListSelect: puts the item back at the end of the available list, appends a
+    /// slot for that item only and then scrolls to the last page, where the returned item now sits.
     /// </summary>
     public void CancelSelect(int id)
     {
@@ -430,7 +443,11 @@
         }
         _weaponListContract.Add(weaponSelected);
         dataContractSelected.Remove(weaponSelected);
-        LoadWeaponByContract();
+        // Only the returned item needs a slot: the others are still in place, so they are kept
+        // instead of being destroyed and instantiated again. Entries already destroyed are dropped
+        // from slots first.
+        slots.RemoveAll(s => s == null);
+        CreateContentSlots(_weaponListContract.Count - 1);
         // Falling below ten turns the trade-up button off again, matching the check in
         // AddListSelect.
         if (dataContractSelected.Count < 10)
@@ -447,9 +464,11 @@
         {
             ipageMax = (_weaponListContract.Count / 9);
         }
-        // ipage is still 1 here because LoadWeaponByContract reset it, so with 3 pages the target
-        // is 450 * 2 = 900 above the current y. Mathf.Lerp clamps t to 1, and deltaTime * 1000 is
-        // at least 1 for any frame of 1 ms or longer, so the panel jumps the full distance.
+        // The slots are not rebuilt, so the panel keeps its place and ipage is still the page being
+        // viewed; the move spans the pages from ipage to the last one, so from page 1 with 3 pages
+        // the target is 450 * 2 = 900 above the current y. Mathf.Lerp clamps t to 1, and
+        // deltaTime * 1000 is at least 1 for any frame of 1 ms or longer, so the panel jumps the
+        // full distance.
         float valuePos = Mathf.Lerp(panel.anchoredPosition.y, panel.anchoredPosition.y + 450 * (ipageMax - ipage), Time.deltaTime * 1000f);
         Vector2 posPanel = new Vector2(panel.anchoredPosition.x, valuePos);
         panel.anchoredPosition = posPanel;
